Cancelling a whole transfer is not possible today. Only one task can be cancelled at a time, by its id, and an empty task id does nothing. To withdraw a transfer, a caller has to look up every task id and cancel each one, which refreshes the UI once per task.

Please add a way to cancel, by transfer number alone, every task of that transfer that has not started yet. Tasks that are running or finished must stay in place. The caller should learn how many tasks were cancelled, and the UI should refresh only once.

CancleMissionByMissionNo finds a transfer in transferData.listWaitExcute by TransferNo, then finds one task by TransferTaskId. It refuses to remove the task when it is null or its status is Excuting or Excuted, logging "任务：{0}不存在或正在运行或已执行完毕，不可以取消". Otherwise it removes the task, drops the transfer once it has no tasks left, and calls RefreshUI(false). An empty taskId returns at once. So withdrawing a transfer means calling the method once per task id, and RefreshUI fires each time a task is removed. The test code already cancels 6001 and 6002 of CS20240501001 one after the other, which is exactly that pattern.

I want a second public method, CancleAllMissionByMissionNo(transferNo), rather than treating an empty taskId in the existing method as "cancel all". The empty-id early return is existing behaviour that callers may rely on. Giving it a new meaning could silently cancel whole transfers for a caller that passes an unset id. The new method uses the same TransferNo lookup. It removes every cancellable task in one RemoveAll pass and drops the transfer when nothing is left. It calls RefreshUI(false) once and returns the number removed.

Both methods must agree on what "cancellable" means. So I move the rule into a private static CanCancleTask: not null, and status neither Excuting nor Excuted. The single-task method then tests !CanCancleTask(transferTask) and keeps its log text and its return exactly as they are.

There are several edge cases. An unknown transfer number returns 0 with no log and no refresh, which matches the silent return of the single-task method. A transfer whose tasks are all running or finished returns 0. It also writes an error log, "交易：{0}没有可以取消的任务", in the same spirit as the single-task refusal, and it does not refresh. A transfer with a running task keeps that task and stays in listWaitExcute, so CheckMissionExcuting still reports true afterwards. Like the existing method, the new one calls RefreshUI without a null check. The field comment names only CancleMissionByMissionNo as the reason RefreshUI must be assigned, so it has to mention the new method too.

Here is an example. Suppose CS20240501001 holds task 6001, which has not started, and task 6002, which is Excuting. Today, cancelling the whole transfer needs two calls. The call for 6001 removes it and refreshes. The call for 6002 logs the refusal and leaves it. With the new method, one call removes 6001, leaves the transfer in the list holding 6002, refreshes once and returns 1. If both tasks had not started, one call returns 2 and removes the transfer from listWaitExcute. A test should pin down four things: the returned count, a single RefreshUI(false) entry, the surviving running task, and the removal of a fully cancelled transfer.

@@ -26,7 +26,8 @@
         public static ApiHelper apiHelper = new ApiHelper();
         /// <summary>
         /// Invoked with false after a cancellation; it must be assigned before
-        /// CancleMissionByMissionNo removes a task, since it is called without a null check.
+        /// CancleMissionByMissionNo or CancleAllMissionByMissionNo removes a task, since it is
+        /// called without a null check.
         /// </summary>
         public System.Action<bool> RefreshUI;
         public List<TransferModel> taskWaitExcute = new List<TransferModel>();
@@ -58,9 +59,7 @@
             }
             // Only tasks not yet started can be cancelled; a running or finished task is logged
             // and left in place.
-            if (transferTask == null
-                || transferTask.Status == TaskStatusEnum.Excuting
-                || transferTask.Status == TaskStatusEnum.Excuted)
+            if (!CanCancleTask(transferTask))
             {
                 LogHelper.WriteErrorLog(string.Format("任务：{0}不存在或正在运行或已执行完毕，不可以取消", taskId));
                 return;
@@ -293,6 +292,45 @@
         }
 
         /// <summary>
+        /// 根据业务编号取消该交易下所有未开始的任务
+        /// </summary>
+        /// <param name="transferNo"></param>
+        /// <returns>被取消的任务数量</returns>
+        public int CancleAllMissionByMissionNo(string transferNo)
+        {
+            // Running or finished tasks stay; the transfer is dropped only when nothing is left.
+            var transfer = transferData.listWaitExcute.Find(x => x.TransferNo == transferNo);
+            if (transfer == null)
+            {
+                return 0;
+            }
+            int removed = transfer.TransferTasks.RemoveAll(x => CanCancleTask(x));
+            if (removed == 0)
+            {
+                LogHelper.WriteErrorLog(string.Format("交易：{0}没有可以取消的任务", transferNo));
+                return 0;
+            }
+            if (transfer.TransferTasks.Count == 0)
+            {
+                transferData.listWaitExcute.Remove(transfer);
+            }
+            RefreshUI(false);
+            return removed;
+        }
+
+        /// <summary>
+        /// 判断任务是否可以取消（未开始执行）
+        /// </summary>
+        /// <param name="transferTask"></param>
+        /// <returns></returns>
+        private static bool CanCancleTask(TransferTaskModel transferTask)
+        {
+            return transferTask != null
+                && transferTask.Status != TaskStatusEnum.Excuting
+                && transferTask.Status != TaskStatusEnum.Excuted;
+        }
+
+        /// <summary>
         /// 执行超时操作
         /// </summary>
         /// <param name="method"></param>
